Updating a payment setup always sends every property of the setup that the update request knows. Someone who reads a setup, changes one value and updates it also sends back all the other values, possibly overwriting newer ones. Let callers of the update handler say which top-level fields, by their serialized names, an update should carry, so that only those go into the request body. A name the request body does not contain, or an empty selection, should be refused with an ArgumentException before anything is sent. Updates that name no fields must behave as they do today.

Process takes one PaymentSetup and uses it for two jobs. It reads the payment-setup and customer IDs from it, and then PopulateBody serializes the same object and deserializes the text as an UpdatePaymentSetupRequest. Every property whose serialized name matches the request type therefore ends up in the body. The caller has no say in this, because the only argument is the setup itself.

That is fine for a setup built from scratch with just the values to change. It is awkward for the usual cycle of reading a setup, altering one value and updating. The object then holds everything the read brought back, and all of it travels again. If something else has changed another value in the meantime, the stale copy may well overwrite it, depending on how the service treats the fields it receives. The handler is the right place for a remedy, since it is where the body is made.

I want a second form of Process that also takes a collection of field names, with the existing form delegating to it and passing null. Null means no restriction, so the body is exactly what PopulateBody returns, as now. The wrapper's own update operation creates a handler and calls Process with itself as the only argument; that call still compiles and follows the unrestricted path. Offering the selection on the wrapper too would be a separate step in another file, so for now it is available to code that uses the handler directly.

The alternative the code suggests is to have callers clear the properties they do not want sent. That means damaging an object they may still need, or building a second one and carrying the IDs and invocation context across by hand. Comparing against a remembered earlier state would be another route, but the handler holds no such state and would have to guess what the caller meant. An explicit list of names is the smaller and more honest contract.

I also have to choose where to filter. Cutting down the wrapper's JSON inside PopulateBody looks tempting, but that JSON can contain properties the request type does not have. A caller could name one of those, pass the check, and then see it vanish silently in deserialization. So I leave PopulateBody to build the full request first, serialize that request, and pick from the result. The names that can be selected are then precisely the ones the unrestricted body would have carried.

Suppose the full request serializes to an object with nickname set to "Main" and note set to "old". Today both values are sent, whatever the caller meant to change. With a selection of just nickname, the reduced object holds only nickname with "Main", and the request deserialized from it never receives a note. With no selection the request still carries both. If the selection is nicknme instead, the lookup finds no property and an ArgumentException names the misspelled field.

Refusing unknown names matters more than it may seem. If they were skipped, a typo would produce an update that succeeds and changes nothing, which is hard to notice. An empty collection gets the same treatment, because an update that carries no fields is most likely a mistake in how the caller computed the list, and quietly reading it as everything would be the opposite of what was asked. Both checks run while the body is prepared, ahead of the call to UpdatePaymentSetup, so nothing reaches the service.

Parsing the JSON into a JObject needs some care. By default Newtonsoft turns text that looks like a date into a DateTime and reads fractional numbers as double, and either could alter a value on its way through. I therefore read with date parsing off and fractions as decimal. A string such as "2024-01-01T00:00:00Z" stays that string, and a number written as 10.10 keeps its scale. That way selecting a field does not subtly change its value compared with sending the whole setup.

There are limits I accept. Names are matched exactly, including case, and only at the top level, so a nested object goes in whole or not at all. If the client's serializer leaves out unset values, which is probably so, naming a field that has no value is refused, so this does not become a way to clear a field. Repeating a name is harmless, as the second assignment only sets the same value again. If the request type insists on certain fields when it is constructed, leaving them out may fail during deserialization; that still has to be checked.

The new helper relies on conf just as PopulateBody and WrapResponse do, so it has to run after Process assigns it. It does, because it is called right after PopulateBody on the finished body. The file's opening comment says which methods depend on that order, so it has to mention the new one, and the comment in PopulateBody should say that its result may be narrowed afterwards.

Tests should pin down that a selection of one field yields a body with that field and no other, while the payment-setup and customer IDs are still passed as separate arguments. They should check that the single-argument form gives the same body as before, that an unknown name and an empty collection both throw ArgumentException without a request being made, and that a date-like string and a decimal amount come through a selection unchanged.

@@ -2,12 +2,17 @@
  * Updates an existing payment setup and returns the outcome as a PaymentSetup. Process builds conf
  * from the request's invocation context and creates a PaymentSetupApi with it. It reads the header
  * values plus the payment-setup and customer IDs, turns the PaymentSetup into an
- * UpdatePaymentSetupRequest body, and calls UpdatePaymentSetup. PopulateBody and WrapResponse both
- * use conf.ApiClient, so they rely on Process assigning conf before either runs. The returned
- * wrapper carries the response headers and HTTP status code.
+ * UpdatePaymentSetupRequest body, and calls UpdatePaymentSetup. When the caller names the fields
+ * to update, SelectFields cuts that body down to them first. PopulateBody, SelectFields and
+ * WrapResponse all use conf.ApiClient, so they rely on Process assigning conf before any of them
+ * runs. The returned wrapper carries the response headers and HTTP status code.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Common.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Models;
@@ -25,6 +30,14 @@
         }
 
         public PaymentSetup Process(PaymentSetup paymentSetup)
+        {
+            return Process(paymentSetup, null);
+        }
+
+        // Updates only the given top-level fields, named as they are serialized in the request
+        // body. Null sends every field the PaymentSetup has for the request. An empty collection,
+        // or a name the body does not contain, raises an ArgumentException before anything is sent.
+        public PaymentSetup Process(PaymentSetup paymentSetup, ICollection<string> fields)
         {
             string jsonRequest = CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetup));
             PaymentSetup orbiResponse = null;
@@ -55,6 +68,8 @@
         var paymentSetupId = paymentSetup.GetID_PAYMENT_SETUP();
         var customerId = paymentSetup.GetID_CUSTOMER();
         var body = PopulateBody(paymentSetup);
+        // The IDs above are separate arguments, so they are passed whichever fields are named.
+        if (fields != null) body = SelectFields(body, fields);
         var xopayHeaders = paymentSetup.GetInvocationContext().GetXOPAYHeaders();
         var traceId = paymentSetup.GetInvocationContext().GetTraceId();
       
@@ -89,9 +104,43 @@
         {
             // The same PaymentSetup that supplied the IDs above is also serialized as the body, so
             // properties matching UpdatePaymentSetupRequest by serialized name end up in it.
+            // SelectFields narrows the result afterwards when the caller names fields.
             var json = conf.ApiClient.Serialize(PaymentSetup); 
 		return (Models.UpdatePaymentSetupRequest)conf.ApiClient.DeserializeString(json, typeof(Models.UpdatePaymentSetupRequest));
 
+        }
+
+        private UpdatePaymentSetupRequest SelectFields(UpdatePaymentSetupRequest request, ICollection<string> fields)
+        {
+            if (fields.Count == 0)
+            {
+                throw new ArgumentException("Name at least one field to update.", "fields");
+            }
+
+            // The complete request is the source, not the PaymentSetup, so a field that the update
+            // does not accept is refused here instead of being dropped silently.
+            JObject complete;
+            using (var reader = new JsonTextReader(new StringReader(conf.ApiClient.Serialize(request))))
+            {
+                // Date-like text stays text and fractions stay decimal, so that selecting a field
+                // does not alter its value.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                complete = JObject.Load(reader);
+            }
+
+            var selected = new JObject();
+            foreach (var field in fields)
+            {
+                var property = complete.Property(field);
+                if (property == null)
+                {
+                    throw new ArgumentException("The payment setup has no '" + field + "' field to update.", "fields");
+                }
+                selected[field] = property.Value;
+            }
+
+            return (Models.UpdatePaymentSetupRequest)conf.ApiClient.DeserializeString(selected.ToString(), typeof(Models.UpdatePaymentSetupRequest));
         }
 
         private PaymentSetup WrapResponse(PaymentSetupResponse PaymentSetupResponse)
